The volume attach settings let a caller register renames for external templates and fields, but offer no direct way to ask what a given external name is currently renamed to. Since registering a rename for a name that already has one silently replaces it, callers who want to check first must walk the whole mapping collection and repeat the matching rules themselves. Let callers ask the template and field mapping collections for the new name by external name, with a clear answer when nothing is mapped. Adding and removing mappings must keep behaving exactly as it does today.

The settings object treats external names as keys. AddTemplateMapping scans its list for an entry whose ExternalName equals that of the incoming mapping and overwrites it in place, and AddFieldMapping does the same with the pair of template name and field name. The comments above those loops say as much. So the settings behave like a small dictionary with stable order, yet the collections handed to callers declare nothing beyond a constructor and inherit the rest from ReadOnlyCollection.

The inherited members work by position or by whole value. Contains on the template collection needs a complete TemplateMapping, including the new name, which is precisely the part a caller wants to find out. The only remaining route is to enumerate and compare names by hand, and for fields that means remembering that the template name belongs to the key too.

The need is sharpest just before an add. Suppose the settings hold a mapping from "Invoice" to "Bill" and some code adds "Invoice" to "Receipt". The present loop finds the first entry, replaces it and returns, with no sign that "Bill" is gone. I do not want to change that, because replacement is documented behaviour, but a caller should be able to see the earlier choice without writing a search.

I put the lookups on the collections and not on VolumeAttachSettings. The collections are what a reader of the mappings already holds; Volume.cs, for instance, takes settings.TemplateMappings and settings.FieldMappings into locals of those types. A lookup there serves any holder of the collection, whereas one on the settings would only help code that still has the settings object at hand.

The template collection gains GetNewName, taking an external name, and the field collection gains GetNewFieldName, taking an external template name and an external field name. Each returns the new name, or null when there is no mapping. A single nullable string is enough here: a properly constructed mapping probably always carries a non-empty new name, so null cannot be confused with a real target. Throwing for an unmapped name would be wrong, since having no rename is the ordinary case.

I considered replacing the lists with dictionaries keyed by external name. That would give lookups for free, but the collections are read-only wrappers over a List, and insertion order is observable through them. The classes are also marked Serializable, so changing the private storage could affect saved instances. Mapping counts are probably small, so a linear search over the existing list is adequate and leaves the stored fields alone.

The search itself needs one home. Today the add and remove methods each contain their own loop, four in total, and two more for the lookups would make six copies of the key rule. Instead I give each collection class an internal static FindIndex that receives a list and the key and returns a position or -1. The lookups pass the protected Items list, and the settings pass templateMap or fieldMap directly, so no wrapper has to be created just to add an entry.

With that in place the four existing methods become short. An add replaces the entry at the found position, or appends when the result is negative. A remove returns false for a negative result, and otherwise calls RemoveAt and returns true. These are the same outcomes as before: the first match wins, a replaced entry keeps its position, and unmatched names leave the list untouched. Comparison still uses the string == operator, so it remains ordinal and case-sensitive.

Taking "Invoice" mapped to "Bill" as an example, the present code offers no member that accepts "Invoice" and yields "Bill". With the lookup, GetNewName("Invoice") returns "Bill", and GetNewName("invoice") returns null because the case differs. After adding "Invoice" to "Receipt", the list still has one entry and GetNewName("Invoice") returns "Receipt".

For fields, take one mapping from template "Invoice", field "Date" to "Issued", and another from the empty template name, field "Date" to "Created". AddFieldMapping keeps both, because the pairs differ. GetNewFieldName("Invoice", "Date") returns "Issued", GetNewFieldName("", "Date") returns "Created", and GetNewFieldName("Order", "Date") returns null. I deliberately do not fall back from a named template to the unassigned entry: the settings treat these as separate keys, and guessing at a fallback would report a rename that nobody registered.

Null arguments need a decision. RemoveTemplateMapping turns a null name into the empty string before it searches, so GetNewName does the same and reports null for it. GetNewFieldName throws ArgumentNullException for either null argument, which matches RemoveFieldMapping as its comment records; the empty template name has a meaning there, and quietly converting null into it could return the wrong field's rename. The asymmetry already belongs to the removal methods, and following each one is less surprising than inventing a third rule.

FindIndex itself does no null handling, and that is on purpose. A default-constructed mapping can reach the add methods with a null external name, and the present loops compare that null with ==, without throwing. Normalising or rejecting nulls inside the shared helper would change what happens to such a value, so the conversion and the checks stay in the public methods, and the helper only compares.

Liveness follows from how the collections are built. Both constructors wrap the given list without copying, and the lookups search Items on every call, so a collection fetched before an add also answers for the mapping added afterwards. Nothing is cached that could go stale. The summaries of the TemplateMappings and FieldMappings properties gain a pointer to the lookups, because that is where someone inspecting the settings will look first.

Tests should pin down the lookups for a hit, a miss, a case difference and a replaced mapping, plus the same field name under two templates and under the empty template name. They should check that a null template name gives null from GetNewName while each null argument to GetNewFieldName throws with its own parameter name. The shared search also deserves regression cases: replacing the first of two mappings keeps its index and the count at two, removing an existing key returns true once and false the second time, and a collection obtained earlier reflects both operations.

@@ -108,6 +108,34 @@
             : base(mapping)
         {
         }
+
+        /// <summary>
+        /// Gets the new name that an external template name is mapped to.
+        /// </summary>
+        /// <param name="externalName">The name of the template/document type in the external file</param>
+        /// <returns>the new name of the template, or null if the external name is not mapped</returns>
+        public string GetNewName(string externalName)
+        {
+            // Null is treated as "", as in RemoveTemplateMapping, so it is reported as not mapped.
+            if (externalName == null)
+                externalName = "";
+            int index = FindIndex(Items, externalName);
+            return (index < 0) ? null : Items[index].NewName;
+        }
+
+        /// <summary>
+        /// Finds the position of the mapping whose key is the given external name, or -1 if there
+        /// is none. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        internal static int FindIndex(IList<TemplateMapping> mappings, string externalName)
+        {
+            for (int i = 0; i < mappings.Count; i++)
+            {
+                if (mappings[i].ExternalName == externalName)
+                    return i;
+            }
+            return -1;
+        }
     }
 
     /// <summary>
@@ -213,6 +241,40 @@
             : base(mapping)
         {
         }
+
+        /// <summary>
+        /// Gets the new name that an external field is mapped to.
+        /// </summary>
+        /// <param name="externalTemplateName">The name of the template/document type of the external field. Use an empty string for a metadata field unassigned to a template.</param>
+        /// <param name="externalFieldName">The name of the field in the external file.</param>
+        /// <returns>the new name of the field, or null if the field is not mapped under that template</returns>
+        /// <exception cref="ArgumentNullException" />
+        public string GetNewFieldName(string externalTemplateName, string externalFieldName)
+        {
+            // As in RemoveFieldMapping, null throws; "" stands for a field that has no template.
+            if (externalTemplateName == null)
+                throw new ArgumentNullException("externalTemplateName");
+            if (externalFieldName == null)
+                throw new ArgumentNullException("externalFieldName");
+
+            int index = FindIndex(Items, externalTemplateName, externalFieldName);
+            return (index < 0) ? null : Items[index].NewFieldName;
+        }
+
+        /// <summary>
+        /// Finds the position of the mapping whose key is the given pair of template name and field
+        /// name, or -1 if there is none. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        internal static int FindIndex(IList<FieldMapping> mappings, string externalTemplateName, string externalFieldName)
+        {
+            for (int i = 0; i < mappings.Count; i++)
+            {
+                if (mappings[i].ExternalTemplateName == externalTemplateName
+                    && mappings[i].ExternalFieldName == externalFieldName)
+                    return i;
+            }
+            return -1;
+        }
     }
     
     /// <summary>
@@ -413,6 +475,7 @@
 
         /// <summary>
         /// Gets a collection of external template name mappings.
+        /// Use <see cref="TemplateMappingCollection.GetNewName"/> to look up a single external name.
         /// </summary>
         public TemplateMappingCollection TemplateMappings
         {
@@ -422,6 +485,7 @@
         }
         /// <summary>
         /// Gets a collection of external field name mappings.
+        /// Use <see cref="FieldMappingCollection.GetNewFieldName"/> to look up a single external field.
         /// </summary>
         public FieldMappingCollection FieldMappings
         {
@@ -440,15 +504,11 @@
 
             // The external name is the key: a second mapping for the same name replaces the first,
             // keeping its position instead of adding a duplicate.
-            for (int i = 0; i < templateMap.Count; i++)
-            {
-                if (templateMap[i].ExternalName == mapping.ExternalName)
-                {
-                    templateMap[i] = mapping;
-                    return;
-                }
-            }
-            templateMap.Add(mapping);
+            int index = TemplateMappingCollection.FindIndex(templateMap, mapping.ExternalName);
+            if (index >= 0)
+                templateMap[index] = mapping;
+            else
+                templateMap.Add(mapping);
         }
 
         /// <summary>
@@ -466,15 +526,11 @@
             // external names.
             if (externalName == null)
                 externalName = "";
-            for (int i = 0; i < templateMap.Count; i++)
-            {
-                if (templateMap[i].ExternalName == externalName)
-                {
-                    templateMap.RemoveAt(i);
-                    return true;
-                }
-            }
-            return false;
+            int index = TemplateMappingCollection.FindIndex(templateMap, externalName);
+            if (index < 0)
+                return false;
+            templateMap.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -489,18 +545,11 @@
 
             // The key is the pair of template name and field name, so the same field name under
             // another template is a separate entry.
-            for (int i = 0; i < fieldMap.Count; i++)
-            {
-                if (fieldMap[i].ExternalTemplateName == mapping.ExternalTemplateName)
-                {
-                    if (fieldMap[i].ExternalFieldName == mapping.ExternalFieldName)
-                    {
-                        fieldMap[i] = mapping;
-                        return;
-                    }
-                }
-            }
-            fieldMap.Add(mapping);
+            int index = FieldMappingCollection.FindIndex(fieldMap, mapping.ExternalTemplateName, mapping.ExternalFieldName);
+            if (index >= 0)
+                fieldMap[index] = mapping;
+            else
+                fieldMap.Add(mapping);
         }
 
         /// <summary>
@@ -525,18 +574,11 @@
 
             // Only the first match is removed; AddFieldMapping keeps the pair keys unique, so
             // there is at most one.
-            for (int i = 0; i < fieldMap.Count; i++)
-            {
-                if (fieldMap[i].ExternalTemplateName == externalTemplateName)
-                {
-                    if (fieldMap[i].ExternalFieldName == externalFieldName)
-                    {
-                        fieldMap.RemoveAt(i);
-                        return true;
-                    }
-                }
-            }
-            return false;
+            int index = FieldMappingCollection.FindIndex(fieldMap, externalTemplateName, externalFieldName);
+            if (index < 0)
+                return false;
+            fieldMap.RemoveAt(index);
+            return true;
         }
     }
 }
